A target that pays out after a won shot does not care where the ball strikes it. Clipping the rim and passing through the middle earn the same choice of rating effects and the same "perfect" sound, so precise aiming goes unrewarded. A ball through the middle should earn a rating effect one step better than the shot's difficulty alone gives, with the best step staying the best, and a higher-pitched "perfect" sound. Designers should be able to tune, per target, how large the middle is. Off-centre hits, goal counting and targets that score on contact must behave as they do now.

The rating effect is supposed to tell the player how good the shot was, but the choice is made almost entirely from the setup. The conditions in getRateEffectName look at the sideways touch, the delayed ball, the distance, the defenders, the keeper and the height of the target. The only term that sounds like accuracy is the local bullEye, and it is the constant true. It takes part in both conditions and can never change either of them.

The cause sits earlier, in the trigger. When the ball arrives moving forward, the branch sets hitBullEye and raises goalNum, and nothing about the place of contact is kept. By the time the reward is given, the ball may have bounced or dropped, so its position then says nothing useful. The accuracy has to be measured at the moment of contact and stored until the reward.

I store it on the target itself, as a private number that is 0 in the middle and 1 at the edge or beyond. The session object already holds the hitBullEye flag, so it is a tempting home, but it belongs to other code and the value only matters to the target that was struck. The number starts at 1. If the session flag is set by a different target, this one still reads as an off-centre hit and keeps today's result.

Measuring the distance straight from the ball's position at contact would be simpler, but it is wrong for slanted shots. The trigger fires when the surfaces meet, which is usually before the ball's centre reaches the target. So I follow the velocity to the depth of the target's middle and measure there. Take a target centred at (1, 2, 10) with half size 0.5 in x and y, and a ball at (0.7, 2, 9.7) moving at (10, 0, 10). Its raw x offset is 0.3, which is 0.6 of the half size. Following the path for 0.03 seconds puts it at x = 1.0, exactly in the middle.

The division by the forward speed is safe because the surrounding condition only lets through a ball whose dot product with +z is above zero, and that product is the z component. A ball that barely moves forward gets a long travel time, and with any real sideways or vertical speed it lands far away and is clamped to 1. A fast ball can already be past the middle when the physics step reports the contact; then the time is negative and the same formula steps back along the path. Gravity over so short a stretch is small enough to ignore.

The size comes from the bounds of the collider, so the measure is a share of the target and not a world distance. That matters because targets may well differ in scale, and a fixed radius would be generous on a small one and strict on a large one. I use GetComponentInChildren for the lookup, since it checks the object itself first and also copes with a collider placed below it. The bounds are aligned to the world axes, which suits a trigger that already judges direction against world +z.

The size of the middle becomes a public field with a default of 0.35, limited to the range 0 to 1 in the inspector. Existing prefabs have no saved value for it, so Unity gives them the default. The comparison is strict: a value of 0 switches the extra reward off for a target, and a value of 1 still excludes a ball clamped to the edge. Whether 0.35 feels right is a matter for play testing, which is why it is a field and not a constant.

For the reward I considered letting the constant bullEye become the real check, as the existing conditions almost invite. That would make the better effects harder to reach: a rim hit on the hardest setup, which today draws from indices 5 and 6, would fall to indices 0 to 2. It would punish shots that are rewarded now. Lifting the result by one step for a centre hit only ever adds, and an off-centre hit keeps exactly the present choice.

That calls for splitting the decision in two. The conditions keep their order and their terms, minus the constant, but yield a tier of 2, 1 or 0 instead of a name. The name is then drawn from the same index ranges as before: 5 to 6, 3 to 4, or 0 to 2. A centre hit adds one to the tier before the draw, capped at the top. There is still a single call to Random.Range per effect, so the number of random draws does not change either.

Two shots show the difference. With the target above and a velocity of (2, 1, 20), a ball at (1.0, 1.9, 9.7) crosses at (1.03, 1.915), an offset of about 0.18. A ball at (1.4, 2.3, 9.7) crosses at (1.43, 2.315), which comes to about 1.07 and is clamped to 1. On a setup that meets neither condition, both draw from indices 0 to 2 today. Afterwards the first draws from indices 3 and 4, and the second still draws from 0 to 2.

The named effect is probably not shown in every mode, so I also want a cue at the point where the reward sounds play. The hitBullEye sound there stays at pitch 1, and the perfect sound rises to 1.2 for a centre hit. The call to Destroy before it does not interfere, because Unity removes the object at the end of the frame and the stored offset is still readable. Scaling the visual effect instead would depend on how its particles are set up, so I leave it alone.

Other code touches this class lightly. The host reads only the transform position of a BullEye, and BullEyes switches the component off through enabled. Neither is affected, since no existing public member changes. Unity still sends trigger messages to a disabled component, so such a target may record an offset, but its LateUpdate does not run and nothing is paid out from it.

Tests should pin the measure first: a straight ball through the middle, a slanted one whose contact point is off to the side, one that only clips the rim, and one already past the middle. After that, each of the three tiers needs a centre and an off-centre case, with the top tier staying at indices 5 and 6 in both. A ratio of 0 should never count as a centre hit, and goalNum should still rise by exactly one per hit in this branch. The comments that describe the old choice of indices and the trigger's job need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Trigger on a target that reacts to the ball after a shot. A target with canbeHitWhenNotGoal
  * scores on contact: goalNum rises, the parent is destroyed, and the hit effect, a pitched sound
- * and a "+N" popup appear. Any other target only sets hitBullEye when the ball moves toward +z.
- * LateUpdate rewards that once the session is won, and shownEffect, set in showEffect, limits the
- * reward to one time.
+ * and a "+N" popup appear. Any other target reacts only when the ball moves toward +z: it sets
+ * hitBullEye, raises goalNum and keeps how far from its middle the ball passes. LateUpdate rewards
+ * that once the session is won, with a better effect and a higher sound for a centre hit, and
+ * shownEffect, set in showEffect, limits the reward to one time.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	public bool canbeHitWhenNotGoal;
 
 	public int height = 1;
+
+	// Share of the target's half size, measured from its middle, that counts as a centre hit. The
+	// comparison is strict, so 0 turns centre hits off.
+	[Range(0, 1)]
+	public float centerRatio = 0.35f;
+
+	const int TOP_TIER = 2;
+	const float CENTER_PITCH = 1.2f;
+
+	// 0 when the ball's path runs through the middle of the target, 1 at its edge or beyond. It
+	// starts at 1, so a target that has not been hit never counts as a centre hit.
+	float _hitOffset = 1;
 
 	GameObject _ball;
 	int _startGoalNum;
@@ -50,6 +63,7 @@
 			// rebound into the trigger does not count, and the hitBullEye check keeps goalNum from
 			// rising twice.
 			if(!GameSession.instance.hitBullEye && Vector3.Dot(Vector3.forward, _ball.GetComponent<Rigidbody>().velocity) > 0) {
+				_hitOffset = getHitOffset(_ball.GetComponent<Rigidbody>());
 				GameSession.instance.hitBullEye = true;
 				GameSession.goalNum++;
 				
@@ -82,7 +96,7 @@
 		Destroy(this.transform.parent.gameObject);
 		showEffect();
 		SoundManager.playSound(SoundManager.instance.hitBullEye, 0, 1, 1);
-		SoundManager.playSound(SoundManager.instance.perfect, 0, 1, 1);
+		SoundManager.playSound(SoundManager.instance.perfect, 0, 1, isCenterHit() ? CENTER_PITCH : 1);
 	}
 	
 	void showRateEffect(string name) {
@@ -92,15 +106,53 @@
 	}
 	
 	/// <summary>
-	/// Picks a tier. Indices 5–6 need a wide touch, a delayed ball, a far ball position, extra
-	/// defenders, a keeper within 2.5 and height 3. Indices 3–4 need a far position, defenders and
-	/// height 2 or more. Anything else gets 0–2, because integer Random.Range excludes its upper
-	/// bound.
+	/// Measures how far from the middle of the target the ball passes, as a share of the target's
+	/// half size and at most 1. The ball must be moving toward +z.
+	/// </summary>
+	float getHitOffset(Rigidbody ball) {
+		var bounds = GetComponentInChildren<Collider>().bounds;
+
+		// The trigger fires where the surfaces meet, not at the depth of the middle, so a slanted
+		// shot is followed along its velocity to that depth. The time is negative when a fast ball
+		// is already past it.
+		var time = (bounds.center.z - ball.position.z) / ball.velocity.z;
+		var offset = ball.position + ball.velocity * time - bounds.center;
+
+		var share = new Vector2(offset.x / bounds.extents.x, offset.y / bounds.extents.y);
+		return Mathf.Clamp01(share.magnitude);
+	}
+
+	bool isCenterHit() {
+		return _hitOffset < centerRatio;
+	}
+
+	/// <summary>
+	/// Picks an effect name by tier: indices 5–6 for tier 2, 3–4 for tier 1 and 0–2 for tier 0,
+	/// because integer Random.Range excludes its upper bound. A centre hit lifts the difficulty
+	/// tier by one, up to the top tier.
 	/// </summary>
 	string getRateEffectName() {
+		var tier = getDifficultyTier();
+		if(isCenterHit()) tier = Mathf.Min(tier + 1, TOP_TIER);
+
+		switch(tier) {
+			case TOP_TIER:
+				return effectNames[Random.Range(5,7)];
+			case 1:
+				return effectNames[Random.Range(3,5)];
+			default:
+				return effectNames[Random.Range(0,3)];
+		}
+	}
+
+	/// <summary>
+	/// Rates how hard the shot was. The top tier needs a wide touch, a delayed ball, a far ball
+	/// position, extra defenders, a keeper within 2.5 and height 3. Tier 1 needs a far position,
+	/// defenders and height 2 or more. Anything else is tier 0.
+	/// </summary>
+	int getDifficultyTier() {
 		var data = LevelManager.instance.getDataByLevel(GameSession.level);
 
-		bool bullEye = true;
 		bool sideWard = Mathf.Abs(GameSession.instance.touchPoint.x) > 0.35f;
 		bool stop = data.ballComeTime > 0;
 		bool windH = data.wind > 0;
@@ -110,17 +162,17 @@
 		
 		
 
-		if(bullEye && sideWard && stop && goalKpFarL && moreDefender && data.keeperDis <= 2.5f && height == 3)
+		if(sideWard && stop && goalKpFarL && moreDefender && data.keeperDis <= 2.5f && height == 3)
 		{
-			return effectNames[Random.Range(5,7)];
+			return TOP_TIER;
 		}
 		
-		if(bullEye && goalKpFar && moreDefender && height >= 2)
+		if(goalKpFar && moreDefender && height >= 2)
 		{
-			return effectNames[Random.Range(3,5)];
+			return 1;
 		}
 
-		return effectNames[Random.Range(0,3)];
+		return 0;
 	}
 
 	public void showEffect() {
